The play scene's UI only lays out correctly on a screen exactly 1920 pixels tall. Its children are placed in screen pixels from the centre, but the fixed positions assume a 1080×1920 portrait layout: the top bar at about 870–900 and the version label at −920. On a 1280-tall phone or a landscape screen, the top and bottom bars fall outside the view. On taller phones they drift toward the middle. The UI should fit the 1080×1920 layout inside any screen, and keep the top bar, bottom bar, version label and start-screen bottom row against the real screen edges.

Today the canvas is placed PLANE units in front of the computed eye and scaled by the view height divided by Screen.height. With FOV 90 and PLANE 10 the view is 20 units tall, so one child unit equals one screen pixel, whatever the screen. The builder then uses fixed numbers that only make sense for a 1920-pixel-tall portrait layout. The version label sits at y −920, the gold box and pause button at 870, the Stage label at 900, the bottom buttons at −830, and the start screen's setting, leaderboard and share row at −860. Half of a 1920-pixel screen is 960, so all of these sit just inside the edge there, and nowhere else.

Take a 720×1280 screen. The scale becomes 20/1280 = 0.015625, so the gold box at 870 lands 13.6 units above centre. Half the view height is only 10, so the whole top bar is off-screen, and the bottom row is off-screen too. A 1920×1080 landscape screen is worse: 20/1080 ≈ 0.0185 puts 870 at about 16 units. A taller portrait screen of 1080×2340 gives 20/2340 ≈ 0.00855. There the top bar sits at about 7.4 units, well short of the edge at 10, so the bars crowd the middle instead of hugging the edges. The cause is the same in every case: positions are written in one fixed layout, while the scale follows the real pixel count.

I want the children to live in a fixed design space of 1080 by 1920, and the canvas scale to fit that box inside whatever the camera shows. The design box should keep its shape. Its scale comes from whichever side is tighter: the view height over 1920, or the view width over 1080. The view width follows from the screen aspect, because the camera's field of view is vertical. On a screen of exactly the design shape nothing changes. At 1080×1920 the new scale is min(20/1920, 11.25/1080), and both sides equal 20/1920 ≈ 0.0104, which is the value used today.

Fitting the box alone would still leave the bars floating on tall screens. When the width is the limit, the view shows more design pixels vertically than 1920. I compute that spare amount per side, which I call edge, and move the top-anchored parts up by edge and the bottom-anchored parts down by edge. For 1080×2340 the scale is (20·1080/2340)/1080 = 20/2340. The visible design height is 20 divided by that, or 2340, so edge is (2340 − 1920)/2 = 210. The gold box then sits at 870 + 210 = 1080 design pixels, which is about 9.23 units up, the same distance below the edge as on a 1920 screen. When the height is the limit, as in landscape or on 720×1280, edge is zero. On 720×1280 the view width is 20·720/1280 = 11.25, so the scale is again 20/1920 and the top bar sits at about 9.06 units, inside the view. I clamp edge at zero so float rounding can never push the bars inward.

I put the arithmetic in a small static helper that takes the screen width and height and returns the scale, with edge as an out value. Canvas calls it with Screen.width and Screen.height. That keeps the view-size formula in one place, next to a comment that mends the old "one child unit is one pixel" explanation. It also gives a test something to call with chosen sizes, without a real screen. I compute the view width as viewHeight times width over height, with float parameters. That avoids integer division, which would happen if the two Screen ints were divided first.

Moving the anchored parts is cheap because the builder already groups them. topRoot and bottomRoot are plain UI roots. I give them positions of (0, edge) and (0, −edge) through the Make.UI overload that already takes x and y, as the alert images use it. Their children keep their local coordinates, so the gold box, Stage and Best labels, power box, pause button, the four bottom buttons and the ad button all follow without touching their numbers. The version label hangs directly off the canvas, so its y becomes −920 − edge. The gold-gain effect also hangs off the canvas and is moved onto the gold box by hand. Its position must become (−340, 870 + edge) or it would stop lining up with the box on tall screens.

The start screen is the one place where a root mixes centred and edge-anchored content. The start button at −300 belongs to the middle of the screen. The setting, leaderboard and share row at −860 belongs to the bottom edge. I lower only that row by edge and leave the start button alone. Splitting startRoot into two roots would reshape a hierarchy that N5GameMaster probably toggles as a unit, so I avoid that.

The centred panels need no anchoring: the promotion, pause, result, review, thunder, setting and tip panels, the CanvasPlay dialog and the game messages. Their widest parts are the close buttons 300 units from centre, well inside a 1080-wide box. Fitting the box to the tighter side already keeps them on-screen in every aspect. The language panel comes from LobbyScene.Language and is parented to this canvas. It inherits the new scale, which is probably what it was laid out for as well, though that still has to be checked.

I considered scaling every position by Screen.height/1920 at each call. That would touch every Make call in the builder and still break on narrow screens, because only height would be considered. A screen-space canvas scaler would also fit layouts. But this canvas is deliberately a world-space object placed relative to the orbit target, and the rest of the builder depends on its transform, so I keep that and only change the scale and the few anchored positions.

Several comments become false and need mending. The Canvas summary says one child unit is one screen pixel. The scale comment explains division by Screen.height. The topRoot comment says child positions are pixels from the screen centre. The gold-effect comment gives the box's position without the edge. The file header should say the UI root is scaled so the design layout fits the screen. The FOV summary still holds, since the helper uses FOV for the view height.

Callers see no change in signatures. GameSetup still registers PlayScene.Build for S2_Play, Build keeps its signature, and Canvas is still called the same way. What changes on screen is the scale on any screen whose shape differs from 1080×1920, and the position of the anchored parts on screens taller than 9:16. On a 1080×1920 screen every transform comes out as it does today.

A test should pin the helper at a few sizes. At 1080×1920 it should return about 20/1920 with edge 0. At 1080×2340 it should return about 20/2340 with edge about 210. At 1920×1080 it should return about 20/1920 with edge 0, held by height. At 720×1280 it should return about 20/1920 with edge 0. A scene-level check could build the play scene with edge 210 and confirm that topRoot sits at local y 210, bottomRoot at −210, the version label at −1130 and the gold effect at 1080.

@@ -3,6 +3,8 @@
  * master, enemy force and spells, the orbit camera, the walled field, the princess and knight, and
  * a UI root placed in front of where the game camera looks from. Build reads startCameraGameAngle
  * and startCameraGameZoom from the Global prefab's N5Config, so GamePrefabs.Build must run first.
+ * The UI root is scaled so a fixed 1080x1920 layout fits the screen, and its top and bottom bars
+ * are pushed out to the screen's real edges on taller screens.
  * Most references land in fields of N5GameMaster, and most buttons send persistent calls to it by
  * method name; the pause popup and the CanvasPlay dialog call their own components. Panels are
  * built active and deactivated once filled.
@@ -26,6 +28,12 @@
 	/// direction.
 	/// </summary>
 	const float PLANE = 10f;
+	/// <summary>
+	/// The width and height, in design pixels, of the layout the UI children are placed in. The
+	/// canvas scales this box to fit inside the screen and keeps its shape.
+	/// </summary>
+	const float DESIGN_WIDTH = 1080f;
+	const float DESIGN_HEIGHT = 1920f;
 
 	public static void Build()
 	{
@@ -108,24 +116,27 @@
 		return Make.Box(go, Vector3.zero, size);
 	}
 
-	/// The UI canvas faces the game camera; one unit of its children is one screen pixel.
+	/// The UI canvas faces the game camera; one unit of its children is one pixel of a
+	/// DESIGN_WIDTH by DESIGN_HEIGHT layout that is scaled to fit inside the screen.
 	static void Canvas(Vector3 position, Quaternion rotation, N5GameMaster gm)
 	{
 		GameObject canvas = Make.UI(null, "Canvas");
 		canvas.transform.position = position;
 		canvas.transform.rotation = rotation;
-		// At distance PLANE, a 90-degree view is 2*10*tan 45° = 20 units tall. Dividing by
-		// Screen.height maps one child unit to one pixel, for example 20/1920 ≈ 0.0104 on a
-		// 1920-pixel screen.
-		canvas.transform.localScale = Vector3.one * (2f * PLANE * Mathf.Tan(FOV * 0.5f * Mathf.Deg2Rad) / Screen.height);
+		// The design box keeps its shape on every screen, so the fixed positions below stay in
+		// view. edge is how many design pixels the real top and bottom edges lie beyond the box;
+		// the parts that belong to those edges are pushed out by it.
+		float edge;
+		canvas.transform.localScale = Vector3.one * DesignScale(Screen.width, Screen.height, out edge);
 		// The cast holds because Make.UI creates the object with a RectTransform.
 		gm.canvasRoot = (RectTransform)canvas.transform;
-		// Unlike the lobby's version label, this one starts empty.
-		gm.textVersion = Make.Label(canvas, "textVersion", "", 440f, -920f);
-
-		GameObject top = gm.topRoot = Make.UI(canvas, "topRoot");
-		// Child positions are pixels from the screen centre, so the gold box sits 340 left of
-		// centre and 870 up.
+		// Unlike the lobby's version label, this one starts empty. It stays 40 above the real
+		// bottom edge.
+		gm.textVersion = Make.Label(canvas, "textVersion", "", 440f, -920f - edge);
+
+		GameObject top = gm.topRoot = Make.UI(canvas, "topRoot", 0f, edge);
+		// Child positions are design pixels from the top root, which is raised by edge, so the
+		// gold box sits 340 left of centre and 870 up within it.
 		gm.imageGoldBG = Make.UI<Image>(top, "imageGoldBG", -340f, 870f);
 		// The gold text starts at 0, and its transform doubles as transformGold.
 		gm.textGold = Make.Label(gm.imageGoldBG.gameObject, "textGold", "0");
@@ -141,7 +152,9 @@
 		gm.textHave = Make.Label(gm.imagePowerBG.gameObject, "textHave", "", 0f, -20f);
 		gm.buttonPause = Make.Btn(top, gm, "ON_CLICK_PAUSE", 470f, 870f);
 
-		GameObject bottom = gm.bottomRoot = Make.UI(canvas, "bottomRoot");
+		// The bottom root is lowered by edge, so its children keep their place above the real
+		// bottom edge.
+		GameObject bottom = gm.bottomRoot = Make.UI(canvas, "bottomRoot", 0f, -edge);
 		// The four bottom buttons sit 260 apart on y -830. Buy, upgrade and skill 1 get a pulse
 		// tween, while skill 2 is plain and is not kept on the game master.
 		gm.buttonBuy = Make.Pulse(bottom, gm, "ON_CLICK_BUY", -390f, -830f);
@@ -168,9 +181,10 @@
 		gm.textAdWatchReward = Make.Label(gm.imageAdWatchRewardBG.gameObject, "textAdWatchReward", "?");
 
 		gm.scoreRoot = Make.UI(canvas, "scoreRoot").transform;
-		// The gold-gain effect is moved onto the gold box at (-340,870). The two record effects
-		// stay at the centre with a playTime of 2 instead of the default -1.
-		FxGui(canvas, N5SkeletonAnimator.EVENT.GAIN_GOLD).transform.localPosition = new Vector3(-340f, 870f, 0f);
+		// The gold-gain effect is moved onto the gold box, which sits at (-340,870) in the top
+		// root, so it is raised by the same edge. The two record effects stay at the centre with a
+		// playTime of 2 instead of the default -1.
+		FxGui(canvas, N5SkeletonAnimator.EVENT.GAIN_GOLD).transform.localPosition = new Vector3(-340f, 870f + edge, 0f);
 		FxGui(canvas, N5SkeletonAnimator.EVENT.NEW_RECORD, 2f);
 		FxGui(canvas, N5SkeletonAnimator.EVENT.NEW_RECORD_RESULT, 2f);
 
@@ -200,9 +214,11 @@
 		pulse.duration = 0.6f;
 		pulse.enabled = false;
 		trigger.arrayTweener = new UITweener[] { pulse };
-		Make.Btn(start, gm, "ON_CLICK_SETTING", -400f, -860f);
-		gm.buttonLeaderboard = Make.Btn(start, gm, "ON_CLICK_LEADERBOARD", 0f, -860f);
-		Make.Btn(start, gm, "ON_CLICK_SHARE", 400f, -860f);
+		// The setting, leaderboard and share row follows the real bottom edge, while the start
+		// button stays 300 below the centre.
+		Make.Btn(start, gm, "ON_CLICK_SETTING", -400f, -860f - edge);
+		gm.buttonLeaderboard = Make.Btn(start, gm, "ON_CLICK_LEADERBOARD", 0f, -860f - edge);
+		Make.Btn(start, gm, "ON_CLICK_SHARE", 400f, -860f - edge);
 
 		gm.promotionRoot = Make.UI(canvas, "promotionRoot");
 		// Both promotion images share one spot under a root that starts inactive.
@@ -291,6 +307,24 @@
 		});
 	}
 
+	/// Fits the design layout inside a screen of the given size, seen at distance PLANE through
+	/// the vertical FOV. Returns the world units per design pixel, and sets edge to the design
+	/// pixels between the design box and the screen's top or bottom edge.
+	static float DesignScale(float screenWidth, float screenHeight, out float edge)
+	{
+		// At distance PLANE, a 90-degree view is 2*10*tan 45° = 20 units tall, and as wide as the
+		// screen's aspect makes it.
+		float viewHeight = 2f * PLANE * Mathf.Tan(FOV * 0.5f * Mathf.Deg2Rad);
+		float viewWidth = viewHeight * screenWidth / screenHeight;
+		// The tighter side decides: a 1080x1920 screen gives 20/1920 ≈ 0.0104 either way, while a
+		// 1080x2340 screen is held by its width at 20/2340 ≈ 0.00855.
+		float unit = Mathf.Min(viewHeight / DESIGN_HEIGHT, viewWidth / DESIGN_WIDTH);
+		// Only a screen held by its width has spare height: 1080x2340 shows 2340 design pixels,
+		// leaving 210 above and 210 below the box.
+		edge = Mathf.Max(0f, (viewHeight / unit - DESIGN_HEIGHT) * 0.5f);
+		return unit;
+	}
+
 	/// A Spine effect played on one GUI event; its animation hides again after its length.
 	static GameObject FxGui(GameObject parent, N5SkeletonAnimator.EVENT evt, float playTime = -1f)
 	{
